A save format can list the extensions it covers, but it cannot say whether a given file name fits it, or which extension a file should get when the user typed none. The Excel format covers two extensions, so its extension text cannot simply be appended to a name. Let callers ask a format whether a path already fits, and get back a path that does: a fitting name stays as typed, another known format's extension is replaced, and dots inside a name survive. Existing lookups, labels and saved format values must stay the same.

Extension does two jobs at once. For a format with one extension it is something that can be put straight on a file name. For Excel it is the text ".xls;.xlsx", which is a list and not an extension. Nothing on the type separates the two cases, so a caller holding an arbitrary format has to know that the text may need splitting, and then has to pick an entry itself. That is the need here: the format knows what it covers, yet it offers no answer about a concrete file name.

The program already works around this from outside. The certificate export view model splits the selected format's Extension on the semicolon, and both export view models fall back to the XLS format's Extension to have a single usable value. The fallback in Parse does the same split once more. I want the split to live in one place on the type, with Parse using it too, so that the separator is known only there.

Extension itself has to stay as it is. It is written to the settings file as the chosen export format and handed back to Parse later, so narrowing it to one entry would alter saved values. I therefore add a read-only view of the entries next to it. Because Extension has a public setter, I derive that view on each access; a copy taken in the constructor could drift from the property it describes. Splitting a string this short costs nothing that matters.

For the default I take the first declared entry. The alternative is an extra constructor argument naming the preferred extension, but that stores a second fact that has to agree with the first, and only Excel would need it. The first entry for Excel is ".xls", which also agrees with the XLS fallback the export view models use today. The price is that the order inside the Excel text now carries meaning, so a comment at that declaration has to say so, or someone could reorder the entries and silently switch the default.

On top of that come two questions a caller can ask. The first is whether a path fits, which compares the path's extension with the entries and ignores case, since Windows file names do. The second returns a path that fits. Path.ChangeExtension looks like the obvious tool for it, but it treats whatever follows the last dot as an extension. A certificate called "Report 1.5" would become "Report 1.xls" and lose part of its name. So I only remove an ending that Parse recognises as belonging to some format, and otherwise append.

Take the Excel format and the name "report". Today the only text on offer is Extension, and appending it gives "report.xls;.xlsx", which is not a sensible file name. With the new method the path has no extension, Parse finds no format for it, and the result is "report.xls". For "report.XLSX" the entry ".xlsx" matches regardless of case, so the name comes back exactly as typed. For "Report 1.5" the ending ".5" belongs to no format, so the result is "Report 1.5.xls".

A few edges need a decision. A null or empty path, or one that ends in a directory separator, holds no file name, so I return it unchanged; otherwise a folder would turn into a file called ".xls" inside it. A name ending in a dot, such as "report.", would gain a double dot, so trailing dots are trimmed before the extension goes on. Replacing an extension can also produce a name that already exists on disk, so a caller should ask for the fitting path before it checks for overwriting, not after.

Parse must give the results it gives now. Its fallback still walks the formats in the same order and still does an exact comparison against the split entries; only the origin of the array changes. I deliberately keep the case-insensitive check out of it, because that is a separate rule for paths and the lookup has no need of it. The label returned by ToString is untouched, and no caller has to move to the new members at once. The view models can drop their own splitting later.

Tests should pin the three Excel examples above, plus a name carrying a different known extension: with Excel selected, "report.pdf" should become "report.xls", given that the PDF format is registered under ".pdf", as its use in the export code suggests. They should also cover the null, empty and folder cases, the trailing dot, and the fact that applying the method twice gives the same path as applying it once. Finally, looking up ".xls;.xlsx" should still return Excel, since saved settings probably hold that text.

@@ -1,9 +1,12 @@
 /*
  * Defines a fixed set of save formats as static instances that register themselves in a shared
  * list during type initialization. Parse searches that list to map a file extension back to a
- * format, and ToString builds a display label from localized text.
+ * format, and ToString builds a display label from localized text. EnsureExtension turns a path
+ * into one that fits a format.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -18,6 +21,7 @@
         /// </summary>
         private static readonly List<SaveFormatType> _SaveFormatTypeList = new List<SaveFormatType>();
 
+        // The order of the extensions matters: the first one is the default for new file names.
         public static readonly SaveFormatType Excel =
             new SaveFormatType(
                 15,
@@ -51,7 +55,7 @@
                 result = _SaveFormatTypeList.FirstOrDefault(t => t.Extension == innerExtension);
                 // The fallback checks each semicolon-separated entry. The earliest registered
                 // format wins.
-                if (result == null) result = _SaveFormatTypeList.FirstOrDefault(t => t.Extension.Split(';').Contains(innerExtension));
+                if (result == null) result = _SaveFormatTypeList.FirstOrDefault(t => t.Extensions.Contains(innerExtension));
             }
             return result;
         }
@@ -70,9 +74,50 @@
 
         public string Extension { get; set; }
 
+        /// <summary>
+        /// The single entries of Extension, in declared order. Split on every access because
+        /// Extension can be set.
+        /// </summary>
+        public string[] Extensions
+        {
+            get { return Extension.Split(';'); }
+        }
+
+        /// <summary>
+        /// The extension given to a file name that does not fit this format yet.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return Extensions[0]; }
+        }
+
         public string DisplayExtension { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the path ends in one of this format's extensions, ignoring case.
+        /// </summary>
+        public bool Accepts(string path)
+        {
+            return Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a path that fits this format. A fitting path, or one without a file name, comes
+        /// back unchanged.
+        /// </summary>
+        public string EnsureExtension(string path)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(path)) || Accepts(path)) return path;
+
+            // Only the extension of a known format is replaced. Any other ending, as in
+            // "Report 1.5", is part of the name and stays.
+            var currentExtension = Path.GetExtension(path);
+            if (Parse(currentExtension) != null)
+                path = path.Substring(0, path.Length - currentExtension.Length);
+            return path.TrimEnd('.') + DefaultExtension;
+        }
 
         public override string ToString()
         {
